Code that owns the top and bottom cripple view models cannot ask whether the two are currently treated as the same, or learn when that switches. It has to infer it from captions. Make the current state readable and observable from outside, leaving page behaviour unchanged.

CustomTopBottomCrippleVm publishes TopCrippleVM and BottomCrippleVM and nothing that says whether the pair is presently merged. The choice arrives as the topAndBottomCripplesAreSame argument, is turned into captions on the children, and is then forgotten. The opening manager holds this object, adds both child pages and later asks it to write back, so if it wants to react to the switch in between, it has only side effects to go on. A caption is localized text and a poor thing to test against.

I keep the state in a read-only property, CripplesAreSame, and implement INotifyPropertyChanged so an owner can bind to it or subscribe. Reading the stored block setting instead would probably lag behind the checkbox until write-back, and it would give no signal. The event aggregator is also at hand, but a message there would need its own type and would have to identify which opening it concerns. PropertyChangedEventHandler is already used to attach the handler just below, so nothing new has to be imported.

The assignment belongs at the end of the method that sets the captions, so a subscriber finds the children already renamed. I guard it with the same TopCrippleVM null check used there: a call made before the children exist still has no effect, and the property reads false until then. The setter ignores an equal value, because a parameter may well raise its change event for reasons other than the flag. Take a pair with separate cripples that receives true: today the children change and the owner has nothing to read; with the property, it goes from false to true and one notification is raised. A second true raises none, and a following false raises one more.

A test should pin those three steps, the silence before the children are created, and the captions being in place when the notification arrives. It should also cover creation itself: a stored true should give one notification, while a stored false gives none because the property already reads false. Subscribers should therefore read the property once after creation. The constructor and the two child properties keep their shape, so existing callers compile as they are.

@@ -19,13 +19,30 @@
 using System.ComponentModel;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings.CustomJoins {
-public class CustomTopBottomCrippleVm {
+public class CustomTopBottomCrippleVm : INotifyPropertyChanged {
 readonly TopCrippleBlock _topCrippleBlock;
 readonly BottomCrippleBlock _bottomCrippleBlock;
 
 private IEventAggregator _eventAggregator;
 public CustomTopCrippleVm TopCrippleVM { get; set; }
 public CustomBottomCrippleVm BottomCrippleVM { get; set; }
+
+public event PropertyChangedEventHandler PropertyChanged;
+
+private bool _cripplesAreSame;
+/// <summary>
+/// Whether the top and bottom cripples are currently presented as one. False until the child view
+/// models exist.
+/// </summary>
+public bool CripplesAreSame {
+get { return _cripplesAreSame; }
+private set {
+if(_cripplesAreSame == value)
+return;
+_cripplesAreSame = value;
+PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CripplesAreSame)));
+}
+}
 
 public CustomTopBottomCrippleVm(
 TopCrippleBlock topCrippleBlock,
@@ -58,6 +75,10 @@
 if(BottomCrippleVM != null)
 BottomCrippleVM.DisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomCripple");
 }
+
+// Set last, so that subscribers see the children already updated.
+if(TopCrippleVM != null)
+CripplesAreSame = topAndBottomCripplesAreSame;
 }
 
 private void CripplesAreSameChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
